Most counting and cadence behaviour in the survival and service tests is pinned at one sample point only. Ads after pauses and bots are checked for a single cycle, the million-score key for one press, sleeping for two nights, and levelling for one split of the experience. A failed new-life purchase only checks that the lose screen stays up. An off-by-one in a counter, or a reset that stops working after the first cycle, would pass today. The tests should cover these behaviours over several counts and check what a refused purchase and a granted one leave behind.

This test class drives a whole `Game` through text commands passed to `g.Run`, then reads state back from `g.gc` and `g.pd` or counts "ad: shown" in the returned output with the `Ads` helper. Several behaviours here are periodic or cumulative: an ad every third pause, an ad every fourth bot, a million scores per press of P, one day per sleep, and levels that follow a running experience total. Each of these is checked at only one or two fixed points.

Take the pause cadence. The pause test sends "GameController.ADSCounter true" twice and expects no ad, once more and expects one, then three more and expects one. That covers two cycles from a single starting state inside a long test that has already paused, opened the tutorial and reloaded the mission. A counter that fires on the third call but fails to reset, or fires on every call after the third, would partly survive those checks depending on where it goes wrong. The bot test has the same shape: three calls give no ad, a fourth gives one, and `botCounter` is 0 afterwards. Nothing shows what the counter holds mid-cycle or that a second cycle behaves like the first.

The fix I want is data-driven cases. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without new references. Writing out each count by hand with long argument lists would be noisy, so I add a small static helper beside `Ads` that repeats one command a given number of times, using `Enumerable.Repeat` from System.Linq, which the file already imports. `g.Run` already takes several commands in one call, so it probably declares a params string array, and passing a string array works the same way.

For pauses, the cases are 1 and 2 pauses giving no ad, 3 and 5 giving one, 6 giving two and 9 giving three. Every value follows from "every third pause". The current checks already imply 2 gives 0, 3 gives 1, and 6 split as 3 plus 3 gives two in total. Running all of them as one fresh batch also covers the case where the counts arrive in a single `Run` call instead of several. For bots, 1 and 3 give no ad, 4 and 7 give one, 8 gives two and 12 gives three. After each batch `botCounter` should equal the count modulo 4: 3 for seven bots and 0 for eight. The existing test already shows the counter returns to 0 after the fourth bot, so asserting `bots % 4` extends that reset to later cycles. I also keep the assertion that `CanMakeBot()` is false by default in every case.

Next is the score key. `KeyPAddsAMillionScores` presses P once and expects 1000000. Whether the key adds to the score or sets it is what "adds" in the name claims, but one press cannot tell the two apart. As a theory over 1, 2 and 3 presses expecting `presses * 1000000`, the single-press check survives as the first case. Two presses then give 2000000 if the key adds, and 1000000 if it only sets. Three million still fits in an int, and the existing assignments such as `g.gc.scores = 1000500` suggest `scores` is an int. I rename the method to say "on every press". Test method names are not referenced from elsewhere, so the rename is safe.

The lose-screen test has a gap around the refused purchase. With `scores` at 10, "GameController.NewLife" is called and the test only checks that `ScreenLose` is still active. A broken implementation could still charge the player or unpause the game while leaving the screen up. I add checks right after that refused call: `scores` stays 10, `Time.timeScale` stays 0, and the player controller stays inactive, which repeats the state the test already asserts just before. After the successful purchase the test checks the screen, health, time scale and scores, but never whether the player can move again. So I add a check that `playerController.isActive` is true there as well. The lines that already exist stay as they are.

For the day counter, the clock test waits 401 seconds to reach day 2 with the time before 0.33, and shows that sleeping then keeps the day at 2. After "wait 10" a second sleep moves to day 3. I add a theory that repeats the second step 1, 2 and 4 times. Each night I set energy to 10 first, as the existing test does, and after each sleep I check that `daynight.time` is 0.33 within 0.001 and that energy is back to 100. At the end the day should be 2 plus the number of nights, for example day 6 after four nights. I reach the starting point with "wait 1" then "wait 400", exactly as the existing test does, so the first sleep lands on day 2 for the same reason. I leave out any check on the `dayCounter` text after sleeping, because it is unclear whether the label refreshes on sleep or only as the clock runs.

The levelling test adds 20 experience and then 180. It expects level 6, a threshold of 210 and a previous threshold of 165, exactly one ad per call, the "GetXP=level4" analytics line, and a single open timed event for level 6. The thresholds look like a running total, so the outcome should not depend on how the 200 points are split. A new fact adds all 200 in one call and expects the same level, the same thresholds, the "level4" event in the output, "Timed-Event Level 6" as the only open event, and one ad even though five levels are crossed. That last point is what the existing test's name promises, and it is now checked on the widest jump. A second small fact adds 0 experience and expects no ad and level 1. Level 1 as the start is implied by 20 points giving level 2 and 200 giving level 6.

The tutorial toggles. In the pause test the first "OpenTutor" shows `tutor` and sets the time scale to 0, and the second brings the time scale back to 1. I add a theory over 1 to 4 opens after switching the intro off. Odd counts should leave the tutorial shown and time stopped, even counts should leave it hidden and time at 1. The check that the tutorial is hidden after an even count is new. It is the natural meaning of the second open restoring time, and a toggle that only hides the panel every other time is exactly what it should catch.

I considered splitting the long pause test into separate facts instead. That would not add coverage, it would only move existing checks around, and loosening that test is not the aim. The new cases sit next to the tests they extend, so the file still reads by subject: survival, clock, experience, save, replay, pause, bots.

Some edge cases in the counts deserve a note. Pause counts of 5 and bot counts of 7 are chosen because they stop one call short of the next ad. They catch a counter that fires on the wrong call in the second cycle, not only the first. A single pause and a single bot catch a counter that fires immediately. The largest cases, 9 pauses and 12 bots, run three full cycles and would catch a counter that drifts by one on each reset.

Each theory case builds a new `Game`, as every existing test does. The existing experience test asserts an exact list of open analytics events, so constructing a `Game` presumably resets shared singletons, and the new cases rely on that in the same way. The inventory checks through `InventoryBackpack.Instance` in the replay test depend on the same reset.

To make the expected values concrete: under the present tests, a counter that shows a pause ad on the third call but never resets would produce one ad for 9 pauses in one batch. The new case expects three, so it fails. Under the present `KeyPAddsAMillionScores`, a key handler that sets scores to a million passes. The new two-press case expects 2000000, so it fails. Correct behaviour passes every case, because each expected value follows from rules the existing assertions already state.

@@ -8,6 +8,11 @@
 	static int Ads(string output)
 	{
 		return Regex.Matches(output, "ad: shown").Count;
+	}
+
+	static string[] Times(string command, int count)
+	{
+		return Enumerable.Repeat(command, count).ToArray();
 	}
 
 	[Fact]
@@ -33,20 +38,27 @@
 
 		g.Run("GameController.NewLife");
 		Assert.True(g.gc.ScreenLose.activeSelf);
+		Assert.Equal(10, g.gc.scores);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(g.gc.playerController.isActive);
 		g.gc.scores = 1000500;
 		g.Run("GameController.NewLife");
 		Assert.False(g.gc.ScreenLose.activeSelf);
 		Assert.Equal(100f, g.pd.healthCurrent);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(g.gc.playerController.isActive);
 		Assert.Equal(1000500 - g.gc.scoresToNewLife, g.gc.scores);
 	}
 
-	[Fact]
-	public void KeyPAddsAMillionScores()
-	{
-		Game g = new Game();
-		g.Run("key P");
-		Assert.Equal(1000000, g.gc.scores);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void KeyPAddsAMillionScoresOnEveryPress(int presses)
+	{
+		Game g = new Game();
+		g.Run(Times("key P", presses));
+		Assert.Equal(presses * 1000000, g.gc.scores);
 	}
 
 	[Fact]
@@ -68,6 +80,25 @@
 		g.Run("wait 10", "GameController.BtnSleep");
 		Assert.Equal(0.33f, g.gc.daynight.time, 0.001);
 		Assert.Equal(3, g.gc.Day);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EachSleepAfterTheMorningStartsTheNextDay(int nights)
+	{
+		Game g = new Game();
+		g.Run("wait 1", "wait 400", "GameController.BtnSleep");
+		Assert.Equal(2, g.gc.Day);
+		for (int i = 0; i < nights; i++)
+		{
+			g.pd.energyCurrent = 10f;
+			g.Run("wait 10", "GameController.BtnSleep");
+			Assert.Equal(0.33f, g.gc.daynight.time, 0.001);
+			Assert.Equal(100f, g.pd.energyCurrent);
+		}
+		Assert.Equal(2 + nights, g.gc.Day);
 	}
 
 	[Fact]
@@ -86,6 +117,27 @@
 		Assert.Contains("analytics: GetXP GetXP=level4", output);
 		Assert.Equal(new[] { "Timed-Event Level 6" }, Analytics.MonoSingleton<Analytics.Flurry>.Instance.openEvents);
 		Assert.Equal(0, Ads(g.Run("GameController.PlayerXPAdd 1")));
+	}
+
+	[Fact]
+	public void ExperienceGainedInOneGoMatchesTheSameAmountInSteps()
+	{
+		Game g = new Game();
+		string output = g.Run("GameController.PlayerXPAdd 200");
+		Assert.Equal(6, g.gc.playerLVL);
+		Assert.Equal(210, g.gc.playerXPtogetLVL);
+		Assert.Equal(165, g.gc.playerXPtogetLVLprev);
+		Assert.Equal(1, Ads(output));
+		Assert.Contains("analytics: GetXP GetXP=level4", output);
+		Assert.Equal(new[] { "Timed-Event Level 6" }, Analytics.MonoSingleton<Analytics.Flurry>.Instance.openEvents);
+	}
+
+	[Fact]
+	public void NoExperienceLeavesTheFirstLevelWithoutAnAd()
+	{
+		Game g = new Game();
+		Assert.Equal(0, Ads(g.Run("GameController.PlayerXPAdd 0")));
+		Assert.Equal(1, g.gc.playerLVL);
 	}
 
 	static string Backpack()
@@ -157,6 +209,34 @@
 		Assert.Equal(1, Ads(g.Run("GameController.ADSCounter true", "GameController.ADSCounter true", "GameController.ADSCounter true")));
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(9, 3)]
+	public void PauseAdsComeOnEveryThirdPause(int pauses, int ads)
+	{
+		Game g = new Game();
+		Assert.Equal(ads, Ads(g.Run(Times("GameController.ADSCounter true", pauses))));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TutorialTogglesWithEveryOpen(int opens)
+	{
+		Game g = new Game();
+		g.Run("GameController.SwitchIntro false");
+		g.Run(Times("GameController.OpenTutor", opens));
+		bool open = opens % 2 == 1;
+		Assert.Equal(open, g.gc.tutor.activeSelf);
+		Assert.Equal(open ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void EveryFourthBotShowsAnAdAndNoBotIsMadeByDefault()
 	{
@@ -166,4 +246,19 @@
 		Assert.Equal(0, g.gc.botCounter);
 		Assert.False(g.gc.CanMakeBot());
 	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	[InlineData(7, 1)]
+	[InlineData(8, 2)]
+	[InlineData(12, 3)]
+	public void BotAdsComeOnEveryFourthBot(int bots, int ads)
+	{
+		Game g = new Game();
+		Assert.Equal(ads, Ads(g.Run(Times("GameController.AddBotCounter", bots))));
+		Assert.Equal(bots % 4, g.gc.botCounter);
+		Assert.False(g.gc.CanMakeBot());
+	}
 }
